Tinting a bitmap gives every visible pixel that is not pure opaque white the same flat colour, so soft grey edges and highlights turn into solid, jagged blocks. Callers should be able to ask for a tint that keeps the artwork's light and dark shading. Existing calls must give the same result as today.

TintBitmap decides per pixel with a single test: a pixel with zero alpha or one exactly equal to opaque white is left alone, and everything else gets color.B, color.G and color.R written over it. How light the pixel was plays no part. With an opaque red tint, an opaque black pixel becomes pure red, which is right, but so does an opaque grey of 128 in each channel, and so does a near-white 250. Next to an untouched 255 that last one makes a hard step where the artwork had a smooth edge.

I want the softer result to be opt-in, because the flat fill is what current calls get and some artwork probably relies on it. An optional keepShading parameter, false by default, leaves those calls compiling and takes them through the same assignments as now. A separate method would have to repeat the null handling around the tint, and widening the white test to a tolerance would only move the hard step to another grey level.

For the shaded mode I treat each pixel as a white share plus a dark share. The white share is the lowest colour channel, and only the rest of the alpha takes the tint. Under opaque red, grey 128 has a white share of 128 and 127 left to tint, giving red 255 with green and blue at 128; near-white 250 gives red 255 with green and blue at 250; black still gives pure red. A translucent tint scales only the dark share, so near-white pixels stay close to the white ones that are skipped. The sums are premultiplied: a black pixel with alpha 100 ends with red 100 and alpha 100. I cap the white share at the pixel's alpha so the dark share cannot go negative if a channel exceeds it.

The mode suits grey artwork. Tinting an already coloured bitmap again would read the lowest channel of the earlier tint as white, so the summary should say what input is expected. A test should pin the default result for grey 128, the three opaque red cases above, a translucent tint, and that pure white and fully transparent pixels are untouched in both modes.

@@ -305,7 +305,12 @@
 		return _barStyles[barType];
 	}
 
-	internal static void TintBitmap(ref WriteableBitmap bitmap, Color color)
+	/// <summary>
+	/// Recolours the bitmap in place. By default every tinted pixel gets the flat colour; with
+	/// keepShading only the dark share of each pixel takes it, so greys become lighter tints. That
+	/// mode expects grey artwork, not a bitmap that was already tinted.
+	/// </summary>
+	internal static void TintBitmap(ref WriteableBitmap bitmap, Color color, bool keepShading = false)
 	{
 		if (bitmap == null)
 		{
@@ -327,6 +332,18 @@
 			// drawn, non-white parts take the tint.
 			if (pixels[i + 3] != 0 && !pixel.Equals(Colors.White))
 			{
+				if (keepShading)
+				{
+					// The lowest channel is the white share of the pixel and stays; the rest of the
+					// alpha is the dark share, which takes the tint as premultiplied colour.
+					int white = System.Math.Min(pixels[i + 3], System.Math.Min(pixels[i], System.Math.Min(pixels[i + 1], pixels[i + 2])));
+					int dark = (pixels[i + 3] - white) * color.A / 255;
+					pixels[i] = (byte)(white + color.B * dark / 255);
+					pixels[i + 1] = (byte)(white + color.G * dark / 255);
+					pixels[i + 2] = (byte)(white + color.R * dark / 255);
+					pixels[i + 3] = (byte)(white + dark);
+					continue;
+				}
 				pixels[i] = color.B;
 				pixels[i + 1] = color.G;
 				pixels[i + 2] = color.R;
